The user role read request accepts 26 column names for sorting and filtering but only 21 for searching, and callers have no way to learn which names each use accepts. The lists are private, so a screen that lets people pick columns must either keep its own copy or pass a name and catch the exception. Callers should be able to ask, separately for sorting, filtering and searching, whether a name is accepted and what all the accepted names are. Existing lookups must keep resolving, and rejecting, exactly the names they do today.

Sort, FilterColumn and Search each turn a caller's column name into something the read request can use, and each does it through ByColumnName over its own private dictionary. That works well for a caller who already knows the name is good. It gives nothing to a caller who wants to know whether it is good, because the only observable answer to a bad name is an exception.

The need is sharper here than it would be with three identical lists. The header comment says Sort and FilterColumn hold the same 26 columns while Search holds 21, leaving out RowVersion, UiLanguageId and three of the DataState columns. A screen that builds its search choices from its sort choices is therefore wrong for five names. The comment on the Search lookup even tells the reader to check the list before offering a column for search, yet at run time there is nothing to check: SearchColumnDict is private, so the advice only helps someone reading the source.

I want two questions answered in each class: is this one name accepted, and which names are accepted in total. The first suits a caller holding a name from a saved view or a grid definition; the second suits one that fills a picker. HasColumn and ColumnNames are the names I settle on, with the same meaning in all three classes, so that moving from Sort to Search changes the answer but not the way of asking.

Both read the dictionary that ByColumnName already uses. I could write out separate arrays of names, but that would be a second list to maintain beside each dictionary, and the first column added to one and not the other would make the answer wrong. With the dictionary as the only source, a name is reported as accepted exactly when the lookup resolves it, and a new entry shows up in both places without further work.

Widening Search to match the other two would also remove the mismatch, but I don't think it is mine to decide here. Nothing in these lines says why those five columns are left out, and each would need a CLR type chosen for it. RowVersion in particular doesn't look like something people search on. Making the difference discoverable is useful whether or not the lists ever converge, and it leaves what the request can express untouched.

Take "UiLanguageId" as an example. Today Search.ByColumnName("UiLanguageId") throws, and that throw is the only way a caller finds out. Afterwards Search.HasColumn("UiLanguageId") gives false, while Sort.HasColumn and FilterColumn.HasColumn give true for the same string, and the Search lookup itself still throws if someone calls it anyway. For "UserLogin" all three classes answer true, and the lookups go on returning what they return now.

Casing follows the lookup as well. SearchColumnDict is built without a comparer, so its keys match exactly: "UserLogin" is there and "userlogin" is not. Search.HasColumn("userlogin") therefore gives false, which is right, since the lookup rejects that spelling too. A friendlier answer that ignored case would promise a name the very next call refuses.

Null needs a decision, because ContainsKey throws on a null key. The question being asked is whether the lookup would resolve this name, and for null the honest reply is no. HasColumn therefore tests for null first and returns false, so a caller walking over grid columns, some of which may have no data name, needs no special case. ByColumnName keeps its present behaviour for null.

For the full list I return a new List<string> on every read rather than the dictionary's key collection. The caller then owns what it receives and can sort it, trim it or bind it without touching anything shared, and the private dictionary doesn't leak out through its Keys view. Copying a couple of dozen strings costs next to nothing for something probably read once when a screen is set up. I don't promise an order, because Dictionary doesn't document one; a picker that cares about order should sort its copy, and the comments say so.

A few comments have to move with this. The header describes how names are resolved, so it should mention the new members, and it should speak of column property names now that ColumnNames is a property that is not a column. The comment on SearchColumnDict has the same wrinkle, since it says the 21 keys are exactly the properties above. The advice to check the list can finally point to something callers can use. The dictionaries themselves and the column properties need no change.

The members are static and sit in the nested static classes, so they are not part of the data that travels with the request, and DataState and the message contract are unaffected. Nothing existing is renamed or given a new signature, so current callers should compile as before. ColumnNames and HasColumn can't be mistaken for a column either: neither is a key in the dictionary, so passing "ColumnNames" to the Search lookup throws just as any unknown name does.

Tests should pin the relationship between the members rather than only a few samples. For each class, every name in ColumnNames should make HasColumn true and should resolve through ByColumnName without throwing. The counts should be 26, 26 and 21, and the names that Sort has and Search lacks should be exactly RowVersion, UiLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. Beyond that, null and "userlogin" should give false, and clearing one returned list should leave the next read complete and the lookup working.

@@ -5,8 +5,9 @@
  * plain identifier strings, and Search yields SearchColumn objects that also carry a CLR type.
  * Sort and FilterColumn list the same 26 columns; Search lists 21 of them, leaving out RowVersion,
  * UiLanguageId and the DataState short display name, code name and external id. Each class
- * resolves names through a private dictionary keyed by its property names, and every ByColumnName
- * throws on a name it does not hold.
+ * resolves names through a private dictionary keyed by its column property names, and every
+ * ByColumnName throws on a name it does not hold. HasColumn and ColumnNames answer from the same
+ * dictionary, so a caller can find out what a class accepts without provoking that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
 
 				s = SortColumnDict[columnname];
 				return s;
+			}
+
+			/// <summary>
+			/// Tells whether ByColumnName resolves the name for sorting. The match is exact, as it
+			/// is there, and a null name gives false instead of an exception.
+			/// </summary>
+			public static bool HasColumn(string columnname)
+			{
+				return columnname != null && SortColumnDict.ContainsKey(columnname);
+			}
+
+			/// <summary>
+			/// All names ByColumnName accepts for sorting, in no guaranteed order. Every read
+			/// returns a new list, so the caller may sort or change it freely.
+			/// </summary>
+			public static List<string> ColumnNames
+			{
+				get { return new List<string>(SortColumnDict.Keys); }
 			}
 
 			/// <summary>
@@ -131,6 +150,24 @@
 			}
 
 			/// <summary>
+			/// Tells whether ByColumnName resolves the name for filtering. The match is exact, as
+			/// it is there, and a null name gives false instead of an exception.
+			/// </summary>
+			public static bool HasColumn(string columnname)
+			{
+				return columnname != null && FilterColumnDict.ContainsKey(columnname);
+			}
+
+			/// <summary>
+			/// All names ByColumnName accepts for filtering, in no guaranteed order. These are the
+			/// caller-facing names, not the [lv] identifiers; every read returns a new list.
+			/// </summary>
+			public static List<string> ColumnNames
+			{
+				get { return new List<string>(FilterColumnDict.Keys); }
+			}
+
+			/// <summary>
 			/// Plain strings, qualified with the same [lv] alias as the Sort and Search columns, so
 			/// one name filters, sorts and searches the same column.
 			/// </summary>
@@ -177,8 +214,8 @@
 		{
 			/// <summary>
 			/// Covers fewer names than Sort and FilterColumn: "RowVersion" and "UiLanguageId" sort
-			/// and filter, but here they throw, so check this list before offering a column for
-			/// search.
+			/// and filter, but here they throw, so ask HasColumn or read ColumnNames before
+			/// offering a column for search.
 			/// </summary>
 			public static SearchColumn ByColumnName(string columnname)
 			{
@@ -188,6 +225,25 @@
 
 				s = SearchColumnDict[columnname];
 				return s;
+			}
+
+			/// <summary>
+			/// Tells whether ByColumnName resolves the name for searching. A name that sorts and
+			/// filters can still give false here, "UiLanguageId" for example. The match is exact,
+			/// and a null name gives false instead of an exception.
+			/// </summary>
+			public static bool HasColumn(string columnname)
+			{
+				return columnname != null && SearchColumnDict.ContainsKey(columnname);
+			}
+
+			/// <summary>
+			/// All names ByColumnName accepts for searching, in no guaranteed order. Every read
+			/// returns a new list, so the caller may sort or change it freely.
+			/// </summary>
+			public static List<string> ColumnNames
+			{
+				get { return new List<string>(SearchColumnDict.Keys); }
 			}
 
 			/// <summary>
@@ -229,7 +285,7 @@
 			public static SearchColumn IsRemovedInIM { get { return new SearchColumn("[lv].[IsRemovedInIM]", typeof(bool)); } }
 			/// <summary>
 			/// Built once, so lookups share one SearchColumn per key; its 21 keys are exactly the
-			/// properties above, and any name outside them throws in ByColumnName.
+			/// column properties above, and any name outside them throws in ByColumnName.
 			/// </summary>
 			private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>{
 				 { "Id", Id}, { "UserId", UserId}, { "RoleId", RoleId}, { "DataStateId", DataStateId}, { "CreatedTime", CreatedTime}, { "CreatedBy", CreatedBy}, { "DataStateDisplayName", DataStateDisplayName}, { "CreatedByShortName", CreatedByShortName}, { "UserShortName", UserShortName}, { "UserFullName", UserFullName}, { "RoleDisplayName", RoleDisplayName}, { "CreatedByLogin", CreatedByLogin}, { "UserLogin", UserLogin}, { "RoleShortDisplayName", RoleShortDisplayName}, { "RoleCodeName", RoleCodeName}, { "RoleExternalId", RoleExternalId}, { "ExternalId", ExternalId}, { "ValidFrom", ValidFrom}, { "ValidTo", ValidTo}, { "IsProcessedInIM", IsProcessedInIM}, { "IsRemovedInIM", IsRemovedInIM}
